Closing the member section pages lets go of everything only when every page disposes cleanly. If one sub-tab view model throws while it is being disposed, the ones after it and the scope handed in with them are never released, so whatever they hold stays alive after the window is gone.

One failing page should not stop the rest from being disposed, and the scope must still go last. Failures must not be hidden: a single one should reach the caller as the exception it is today, and several should arrive together in one AggregateException.

This class exists to end several lifetimes in a fixed order: four sub-tab view models first, then the scope it was given. Today Dispose is five plain calls in a row, Bars, Links, StrandLayers, BarLayers and finally scope. That is correct as long as every call returns. As soon as one throws, control leaves the method and everything below that line is skipped. The comment on the field promises that the scope is disposed last, after every page, and that promise quietly depends on no page ever failing.

The scope is the worst thing to lose, and its position makes it the easiest to lose, since any of the four calls ahead of it can prevent it from running. A caller supplies it, and it probably holds the services the pages were made from, so skipping it likely leaks far more than one view model. The end bars editor calls Dispose on these pages and works through their store and bars, so a half-finished teardown could also leave live view models still attached to a store that nobody means to use any more. Whether they really hold such subscriptions still has to be checked in those classes, but the ordering problem here is real regardless.

Take a concrete case. Suppose Links.Dispose throws an InvalidOperationException. Under the present lines Bars is disposed, Links throws, and StrandLayers, BarLayers and scope are never touched; the caller receives the InvalidOperationException. With the new lines all five are asked to dispose, in the same order, and the caller receives that same InvalidOperationException object once the scope has had its turn. The outcome the caller observes as an exception is the same, but nothing is left behind.

Now suppose both Links and scope fail, the second with an ObjectDisposedException. Today only the InvalidOperationException appears, because the scope is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the ObjectDisposedException second. That is a visible difference for a caller that catches by type, and I accept it: there are two separate faults, and picking one to report would hide the other. When nothing fails, the method returns normally as it does now.

The obvious alternative is nested try and finally blocks, which would also guarantee that each call runs. With five steps that becomes four levels of nesting, and it has a worse flaw: an exception thrown inside a finally block replaces the one already on its way out, so the first failure, usually the one that explains the others, would be lost. Swallowing exceptions in each step would be shorter still, but it would turn a fault the caller sees today into silence. Collecting the failures in a list and raising them at the end keeps the method flat and loses nothing.

For the single failure I do not want to wrap it, because a caller that catches a particular type today should keep working. A plain throw of the stored exception would reset its stack trace to this method and hide the place where the page actually failed. ExceptionDispatchInfo.Throw rethrows the same object with its original trace kept, which is why the file needs the System.Runtime.ExceptionServices namespace. Only when there are two or more entries does the AggregateException come in.

I pass each step as an Action made from its Dispose method instead of gathering the objects into a list of IDisposable. The calls then stay as direct as they are now and I assume nothing about which interfaces the view models declare. Catching Exception broadly is justified here, because nothing is decided on the type and everything caught is raised again before the method ends.

I leave the ownership rules alone. Store, Drawing and SteelGrades are exposed but not disposed by this class, and the comment says so deliberately; the scope probably takes care of them where that is needed. The class summary, however, speaks of five pages and says that it disposes them, while the method disposes four. Since I have to state the new guarantee there anyway, I make that sentence accurate too, and the remarks on the field and on the scope parameter should say that the scope is reached even after a failure.

A test should pin down the order and the completeness together: with a recording scope and one page made to fail, the scope is disposed exactly once and the original exception instance comes out. A second test should let a page and the scope both fail and check the two inner exceptions and their order. A third should let only the scope fail and expect its exception unwrapped. Making a page fail may need a throwing subscription or collaborator, depending on how those view models are built.

@@ -4,18 +4,20 @@
 using ZalroNo.Section.Core.ViewModels.Reinforcement;
 using ZalroNo.Section.Materials.Services;
 using ReactiveUI;
+using System.Runtime.ExceptionServices;
 
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
 /// <summary>
 /// 
 /// the five sub-tab pages that lay a section out instead of reading it, gathered into one scope
-/// that disposes them, and then the scope it was given, together
+/// that disposes the four of them it owns, and then the scope it was given, together. A page that
+/// fails to dispose keeps neither the pages after it nor the scope from being disposed.
 /// </summary>
 public sealed class MemberSectionPages : IDisposable
 {
     /// <summary>
-    /// Disposed last, after every page.
+    /// Disposed last, after every page, even when a page fails to dispose.
     /// </summary>
     private readonly IDisposable scope;
 
@@ -26,7 +28,7 @@
     /// <param name="barLayers">The non-prestressed side bar layers</param>
     /// <param name="drawing">The cross-section picture sub-tab's view model</param>
     /// <param name="steelGrades">The reinforcement grade catalog</param>
-    /// <param name="scope">What is disposed after the pages</param>
+    /// <param name="scope">What is disposed after the pages, whether or not they all dispose cleanly</param>
     public MemberSectionPages(
         StateStore store,
         ReinforcementViewModel bars,
@@ -63,17 +65,50 @@
     public ReinforcementGradeCatalog SteelGrades { get; }
 
     /// <summary>
-    /// Only the four sub-tab view models are disposed here. Store, Drawing and SteelGrades are
-    /// exposed but not disposed by this class.
+    /// Only the four sub-tab view models and the scope are disposed here. Store, Drawing and
+    /// SteelGrades are exposed but not disposed by this class.
     /// </summary>
+    /// <remarks>
+    /// Every part is asked to dispose, whatever the ones before it did. A single failure is
+    /// thrown as it is once all are done, several are thrown as one
+    /// <see cref="AggregateException"/> in the order they happened.
+    /// </remarks>
     public void Dispose()
     {
-        Bars.Dispose();
-        Links.Dispose();
-        StrandLayers.Dispose();
-        BarLayers.Dispose();
+        List<Exception> failures = [];
+
+        TearDown(Bars.Dispose, failures);
+        TearDown(Links.Dispose, failures);
+        TearDown(StrandLayers.Dispose, failures);
+        TearDown(BarLayers.Dispose, failures);
 
         // The scope goes last, so it outlives every page it was given with.
-        scope.Dispose();
+        TearDown(scope.Dispose, failures);
+
+        if (failures.Count == 1)
+        {
+            // Thrown unwrapped and with the stack trace of the part that failed.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the disposal and keeps its failure, so that the next step still runs.
+    /// </summary>
+    private static void TearDown(Action dispose, List<Exception> failures)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
     }
 }
